The lane tests cannot tell whether TrafficProcessor uses the classification that comes with a SETUP. Every lane is sent the same Car and Truck split, and a lane set up without one is expected to answer with the same two names. A module that ignored the classification it receives would still pass. We want tests that give a lane vehicle categories of its own and check them in VEHICLE_DATA, in the type counts of TRAFFIC_DATA, on the limits between categories, across several lanes, and after a second SETUP or a DELETE. Existing checks stay.

The classification that the tests send is a constant. Classification takes no argument and always encodes the same XML: Car from 0 to 6 and Truck from 6 to 50. Setup only offers a bool that decides whether this XML goes along or not. So a test can choose between the fixed split and none at all, and there is nothing in between for a lane that should classify differently.

That would be harmless if the two choices led to different answers, but they do not. Lane 11 gets the XML and a length of 12.5 must come back as Truck. Lane 19 gets no XML, and a length of 12.5 must again come back as Truck, with a length of 4 as Car. If the module threw away the classification parameter and always used its shipped default, both halves of that test would still be satisfied.

The same blind spot reaches the periodic figures. The type counts of TRAFFIC_DATA are checked as two Car and four Truck, and those names again fail to say which classification produced them. The restart after a DELETE is weaker still: it only asks that some VEHICLE_DATA arrives, whatever class it carries. A lane that came back with settings left over from before the DELETE would go unnoticed there.

What I need is a second set of categories whose names cannot be mistaken for Car and Truck. I choose Small from 0 to 5, Medium from 5 to 10 and Large from 10 to 50. Both the names and the limits differ from the present split, so an answer from the wrong classification shows up as a wrong name at once instead of agreeing by luck.

I give Setup an optional categories argument and leave the bool as it is. Replacing the bool by a nullable array alone is tempting, but null would then have to mean either the usual split or no classification at all, and one of the two would need an awkward second marker. With both arguments, a call that says nothing about categories keeps sending the usual split, and lane 19 can go on saying classification: false.

A second hard-coded XML string beside the first would also work, but the limits would then be buried in markup and every further split would copy it. A small Category type with a name and two whole numbers is easier to read, and the XML is joined from it. For the usual split the joined text is the same as the constant, element by element, so lanes that do not ask for anything else send the same SETUP as today. The limits are int, which also keeps a decimal separator out of the XML.

The name goes into the XML without escaping. For the names used here that is fine, and I would rather say so in a comment than bring in an XML library for three plain words. The encoding step stays as it is, UTF-16 bytes in Base64, because that is what the module expects from a SETUP and nothing about it is in question.

The new cases, except the one for TRAFFIC_DATA, all have the same shape: send one passage of some length, wait for VEHICLE_DATA, and look at the class. I put that in one helper, AssertClass, which also asserts that a message came, so that a missing answer fails as a failed assertion and not as a null reference. It sends speed 72, the value lane 19 uses now, so moving lane 19 onto it leaves its events alone and adds the null check.

Taking lane 21 with the sized categories, a length of 12.5 has to come back as Large, 7 as Medium and 4 as Small. Under the present tests the only possible expectation at 12.5 is Truck, with the XML or without it. A module that ignores the parameter would answer Truck on lane 21, and the new test fails, which is exactly the difference that is missing today.

The limits deserve a case of their own, because neighbouring categories share a number: 5 ends Small and starts Medium, 10 ends Medium and starts Large. I expect the upper category to own its From, so 5 is Medium and 10 is Large. The usual split is probably read in the same way at 6, and a module that read it otherwise should be looked at, not accommodated by the test.

One process serves every lane, so a classification kept for the whole process instead of per lane is a plausible mistake. A test sets up three lanes in a row, one sized, one with the usual split and one with none, and asks all of them about 12.5. The sized lane is set up first and asked last, so a later SETUP that overwrote shared state would turn its Large into Truck.

For TRAFFIC_DATA I follow the rhythm the tests already have: wait for a first message, then send the passages, then read the next one. Lengths 4, 5, 7, 10, 11 and 12.5 give one Small, two Medium and three Large. Each category gets at least one passage on purpose, since I do not want to settle here whether an empty category is listed. Reading the names by index moves into TypeCounts, which still asserts vehicle_type_count before reading, so the existing check of 2 stays and the new one asks for 3.

Two cases concern settings that change over time. On lane 26 a length of 7 is Truck after the first SETUP and must be Medium after a second one with the sized categories. On lane 17 the SETUP that follows the DELETE now carries the sized categories, and a length of 4 must be Small, where the first SETUP would make it Car. The check that a passage is reported again is still there, inside the helper.

The new lanes use ids from 21 to 27, to keep their messages apart from the lanes around them. Whether another test class uses one of these ids against the same database still has to be checked, though none of the new cases counts rows. It also remains to be confirmed that the module stores class names it has not seen before; the XML carries the name as free text, so it probably does. Apart from the import for Dictionary, nothing outside the helpers and the cases has to move.

@@ -5,9 +5,11 @@
  * fixture, so each test uses its own lane id to keep its messages apart. For each id, SETUP comes
  * first; DETECTOR_EVENT, GET_QUEUE_COUNT and DELETE then act on that lane. Rows written to the
  * database are counted with TrafficDatabaseTests.Scalar, and test parallelization is switched off
- * for the whole assembly.
+ * for the whole assembly. A test may give its lane vehicle categories of its own; otherwise the
+ * Standard ones are sent with the SETUP.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,24 +72,60 @@
             _core = fixture.Core;
         }
 
-        private static string Classification()
-        {
-            // Categories split at length 6: Car up to 6, Truck from 6 to 50.
-            const string xml = "<Classification><Name>Standard</Name><Categories>"
-                + "<Category><Name>Car</Name><From>0</From><To>6</To></Category>"
-                + "<Category><Name>Truck</Name><From>6</From><To>50</To></Category></Categories></Classification>";
+        /// <summary>
+        /// A vehicle category of the classification. The name is written into the XML as it is, so
+        /// it must not contain markup characters.
+        /// </summary>
+        private sealed class Category
+        {
+            public readonly string Name;
+            public readonly int From;
+            public readonly int To;
+
+            public Category(string name, int from, int to)
+            {
+                Name = name;
+                From = from;
+                To = to;
+            }
+        }
+
+        // Categories split at length 6: Car up to 6, Truck from 6 to 50.
+        private static readonly Category[] Standard =
+        {
+            new Category("Car", 0, 6),
+            new Category("Truck", 6, 50)
+        };
+
+        // Shares no name with Standard, so the class of a passage tells which of them was used.
+        private static readonly Category[] Sized =
+        {
+            new Category("Small", 0, 5),
+            new Category("Medium", 5, 10),
+            new Category("Large", 10, 50)
+        };
+
+        private static string Classification(Category[] categories)
+        {
+            string xml = "<Classification><Name>Standard</Name><Categories>"
+                + string.Concat(categories.Select(c => $"<Category><Name>{c.Name}</Name><From>{c.From}</From><To>{c.To}</To></Category>"))
+                + "</Categories></Classification>";
             // SETUP carries the classification XML as UTF-16 bytes (Encoding.Unicode) encoded in
             // Base64.
             return Convert.ToBase64String(Encoding.Unicode.GetBytes(xml));
         }
 
-        private void Setup(string id, string detector = "D1", int timeToPeek = 0, int queueCount = 1, bool classification = true)
+        private void Setup(string id, string detector = "D1", int timeToPeek = 0, int queueCount = 1, bool classification = true,
+            Category[] categories = null)
         {
             // By default the lane counts passages of detector D1 with a period of 0, queue
             // counting on and free speed 50. Region L1 comes back as lane_id in TRAFFIC_DATA.
+            // Without categories of its own the lane gets the Standard ones; with classification
+            // false it gets none at all.
             _core.Send($"TRAFFIC|{id}|SETUP|name<Lane {id}>,data_sw<1>,incident_sw<1>,detect_presence_sw<1>,"
                 + $"queue_count_sw<{queueCount}>,time_to_peek<{timeToPeek}>,traffic_free_speed<50>,detector_id<{detector}>,"
-                + "detector_zone_id<Z1>,detector_region_id<L1>" + (classification ? $",classification<{Classification()}>" : ""));
+                + "detector_zone_id<Z1>,detector_region_id<L1>"
+                + (classification ? $",classification<{Classification(categories ?? Standard)}>" : ""));
         }
 
         /// <summary>
@@ -105,6 +143,22 @@
             // are the same for every passage; only speed and length vary.
             _core.Send($"TRAFFIC|{id}|DETECTOR_EVENT|source_action<CAR_IS_OUT>,source_id<{detector}>,CarSpeed<{speed}>,"
                 + $"CarCounter<1>,time_stamp<1765630000000>,OccupTime<500>,CarLength<{length}>");
+        }
+
+        private void AssertClass(string id, double length, string expected)
+        {
+            // Sends one passage of this length and checks the class that comes back for it.
+            CarOut(id, 72, length);
+            var msg = WaitFor(id, "VEHICLE_DATA");
+            Assert.NotNull(msg);
+            Assert.Equal(expected, msg.GetParam("class"));
+        }
+
+        private static Dictionary<string, int> TypeCounts(Msg data, int types)
+        {
+            // The type names are read by index, because their order is not checked.
+            Assert.Equal(types, data.GetParamAsInt32("vehicle_type_count"));
+            return Enumerable.Range(0, types).ToDictionary(i => data.GetParam("vehicle_type." + i), i => data.GetParamAsInt32("vehicle_type_count." + i));
         }
 
         private Msg WaitFor(string id, string action, double seconds = 10)
@@ -141,11 +195,40 @@
 
             // Without a classification in the SETUP, the shipped default one classifies.
             Setup("19", classification: false);
-            CarOut("19", 72, 12.5);
-            Assert.Equal("Truck", WaitFor("19", "VEHICLE_DATA").GetParam("class"));
+            AssertClass("19", 12.5, "Truck");
             // A length of 4 is below 6, so it is a Car.
-            CarOut("19", 72, 4);
-            Assert.Equal("Car", WaitFor("19", "VEHICLE_DATA").GetParam("class"));
+            AssertClass("19", 4, "Car");
+        }
+
+        [Fact]
+        public void CategoriesOfTheSetupClassifyThePassage()
+        {
+            // The shipped default knows none of these names, so they can only come from the SETUP.
+            Setup("21", categories: Sized);
+            AssertClass("21", 4, "Small");
+            AssertClass("21", 7, "Medium");
+            AssertClass("21", 12.5, "Large");
+        }
+
+        [Fact]
+        public void LengthOnALimitBelongsToTheUpperCategory()
+        {
+            // 5 ends Small and starts Medium, 10 ends Medium and starts Large.
+            Setup("22", categories: Sized);
+            AssertClass("22", 5, "Medium");
+            AssertClass("22", 10, "Large");
+        }
+
+        [Fact]
+        public void EachLaneKeepsItsOwnCategories()
+        {
+            Setup("23", categories: Sized);
+            Setup("24");
+            Setup("27", classification: false);
+            AssertClass("24", 12.5, "Truck");
+            AssertClass("27", 12.5, "Truck");
+            // The lane set up first is asked last: the later SETUPs must not have changed it.
+            AssertClass("23", 12.5, "Large");
         }
 
         [Fact]
@@ -185,10 +268,8 @@
             Assert.Equal(6, data.GetParamAsInt32("vehicle_count"));
             // Interquartile mean: the lowest and the highest of six are dropped.
             Assert.Equal(63.5, data.GetParamAsDouble("averagespeed"));
-            // Dropping 61 and 66 leaves 62 to 65, whose mean is 63.5. The type names are then read
-            // by index, because their order is not checked.
-            Assert.Equal(2, data.GetParamAsInt32("vehicle_type_count"));
-            var counts = Enumerable.Range(0, 2).ToDictionary(i => data.GetParam("vehicle_type." + i), i => data.GetParamAsInt32("vehicle_type_count." + i));
+            // Dropping 61 and 66 leaves 62 to 65, whose mean is 63.5.
+            var counts = TypeCounts(data, 2);
             Assert.Equal(2, counts["Car"]);
             Assert.Equal(4, counts["Truck"]);
             // Six vehicles of 0.5 s in a period of about 2 s.
@@ -199,6 +280,24 @@
         }
 
         [Fact]
+        public void TrafficDataCountsTheCategoriesOfTheSetup()
+        {
+            Setup("25", timeToPeek: 2, categories: Sized);
+            // The passages follow the first TRAFFIC_DATA at once, so they fall into one period.
+            Assert.NotNull(WaitFor("25", "TRAFFIC_DATA"));
+            double[] lengths = { 4, 5, 7, 10, 11, 12.5 };
+            foreach (double length in lengths)
+                CarOut("25", 60, length);
+            var data = WaitFor("25", "TRAFFIC_DATA");
+            Assert.NotNull(data);
+            Assert.Equal(6, data.GetParamAsInt32("vehicle_count"));
+            var counts = TypeCounts(data, 3);
+            Assert.Equal(1, counts["Small"]);
+            Assert.Equal(2, counts["Medium"]);
+            Assert.Equal(3, counts["Large"]);
+        }
+
+        [Fact]
         public void NewSetupRestartsTheProcessingWithNewSettings()
         {
             Setup("15");
@@ -207,6 +306,16 @@
             CarOut("15", 40, 4, "D1");
             CarOut("15", 41, 4, "D2");
             Assert.Equal("D2", WaitFor("15", "VEHICLE_DATA").GetParam("detector_id"));
+        }
+
+        [Fact]
+        public void NewSetupReplacesTheCategories()
+        {
+            Setup("26");
+            AssertClass("26", 7, "Truck");
+            // The same length gets another class once the second SETUP has replaced the first.
+            Setup("26", categories: Sized);
+            AssertClass("26", 7, "Medium");
         }
 
         [Fact]
@@ -239,10 +348,10 @@
             // The lane stays silent for 2.5 s, and its database row count has not grown.
             Assert.Equal(rows, TrafficRows("17"));
             // ...until a new SETUP starts it again.
-            Setup("17");
-            // After the new SETUP, a passage is reported again.
-            CarOut("17", 40, 4);
-            Assert.NotNull(WaitFor("17", "VEHICLE_DATA"));
+            Setup("17", categories: Sized);
+            // After the new SETUP, a passage is reported again, with the class that this SETUP
+            // gives it. The categories from before the DELETE would make it a Car.
+            AssertClass("17", 4, "Small");
         }
     }
 }
